When the hero gains a new stack of experience items while the exp item list is open, the list never shows it, so the player must reopen the window to spend it. A bag update for an unlisted item of that type should give it a usable icon.

Icons are only ever created in the loop that walks the bag and keeps items of type 601. UpdateItem, which takes a DataItem from the bag update, searches _items for a matching UUId, refreshes that icon and breaks. If nothing matches, the loop simply ends and the item is dropped without a trace. The list therefore never grows beyond whatever the bag held when it was built.

The missing case sits exactly where the search falls through, so that is where I want to handle it. I could clear and rebuild the whole list on every update, but that would replace the icon a player may be holding down, for the sake of one new entry. Instead I move the creation steps into a shared AddIcon, so that a late icon gets the same SetInfo call and the same click and press handlers as an initial one. The match branch returns instead of breaking, which leaves the code after the loop for unknown items only.

Take icons with UUIds "a" and "b". An update of type 601 for "b" refreshes that icon today and still does, with no new icon and no layout call. An update of type 601 for "c" does nothing today; with the change it adds a third icon and repositions the grid. An update of any other type is ignored both before and after.

The addition to _items happens once the foreach is finished, so the list is not altered while being enumerated. Reposition has to follow AddIcon, because the new child otherwise has no place in the grid; the initial build keeps its single call after the loop. This relies on the bag probably raising the same update for new stacks as for changed ones, and not sending an update after a deletion, both of which still have to be checked. A test should pin down the "b" and "c" cases, and that a second update for "c" does not create a duplicate.

@@ -45,13 +45,7 @@
 		{
 			if (item.Type == 601)
 			{
-				GameObject icon = NGUITools.AddChild(_itemGrid.gameObject, _itemUnit);
-				ItemIcon iconScript = icon.AddComponent<ItemIcon>();
-				iconScript.SetInfo(item);
-				_items.Add(iconScript);
-				
-				UIEventListener.Get(icon).onClick	= OnClickItem;
-				UIEventListener.Get(icon).onPress	= OnPressItem;
+				AddIcon(item);
 			}
 		}
 		_itemGrid.Reposition();
@@ -152,9 +146,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the icon of one item and hooks up its input; the caller repositions the grid.
+	/// </summary>
+	private void AddIcon(DataItem item)
+	{
+		GameObject icon = NGUITools.AddChild(_itemGrid.gameObject, _itemUnit);
+		ItemIcon iconScript = icon.AddComponent<ItemIcon>();
+		iconScript.SetInfo(item);
+		_items.Add(iconScript);
+
+		UIEventListener.Get(icon).onClick	= OnClickItem;
+		UIEventListener.Get(icon).onPress	= OnPressItem;
+	}
+
 	private void UpdateItem(params object[] obj)
 	{
-		// Matches by UUId and refreshes only icons of item type 601.
+		// Only item type 601: refreshes the icon with the same UUId, or adds one if there is none.
 		DataItem item = obj[0] as DataItem;
 
 		if (item.Type == 601)
@@ -164,9 +172,12 @@
 				if (icon.Data.UUId == item.UUId)
 				{
 					icon.SetInfo(item);
-					break;
+					return;
 				}
 			}
+
+			AddIcon(item);
+			_itemGrid.Reposition();
 		}
 	}
 
